Today the mod only knows its English strings: it reads them from the embedded English file and nothing else. A player using the game in another language sees English labels in the build menu. A player who wants different wording has no way to supply it except rebuilding the mod. The mod should also use strings for the game's selected language when it ships them. It should let users drop a translation file for that language, named aaa.AAABuildMenu.<Language>.yml, into the BepInEx config folder. Any key a source leaves out should fall back to English, and users should be able to turn file loading off.

Near the end of Awake, just before applying the patches, the plugin calls RegisterEnglish. That method opens the manifest resource "AAABuildMenu.Translations.English.yml" and splits its text on '\n'. It skips lines with no colon, a leading colon or a leading '#'. It trims key and value, strips one pair of outer quotes from the value and hands each pair to Localization.instance.AddWord. That is the only source of text. Whatever language the player picks in the game, the words the mod registers are the English ones. Nothing outside the assembly can change them either.

The gap has two sides. The mod cannot carry strings for other languages, because only the English resource name is ever opened. Users cannot supply or correct strings themselves, because nothing reads a file from disk. Both are needs of this plugin's own start-up job, which is registering its strings before the patches run.

My plan keeps English as the base and lays other sources over it. First the embedded English strings are registered exactly as now. Then, if the game's selected language is not English, the plugin looks for an embedded resource named the same way with that language in place of English. Last it looks for a user file in the BepInEx config folder named after the plugin GUID and the language, for example aaa.AAABuildMenu.German.yml beside the plugin's .cfg file. Each later source calls AddWord only for the keys it holds. In the game's Localization, AddWord probably replaces an existing entry, so a later source wins for its keys. Any key it leaves out keeps the English text. This gives a sensible fallback for half-finished translations without any merging logic of my own.

To keep all three sources in the same format, the parsing loop moves out of RegisterEnglish into a helper that takes the whole text. RegisterEnglish then only opens the resource and passes its content on. The new registration step does the same with the language resource and with File.ReadAllText for the user file. The comments about colon handling, comment lines, CRLF trimming and quote stripping move with the loop, since they describe it and remain true for every source. The comment about a missing English resource giving a null stream stays with RegisterEnglish, because that path still hands the stream straight to StreamReader and still fails loudly if the base file is missing. That is right: the English base is part of the build, and its absence is a packaging error.

For the optional language resource, a null stream is expected, because most languages will not ship. So I check for null and skip. A C# using declaration accepts a null value and simply skips Dispose, but I still open the reader only inside the non-null branch. The language comes from Localization.instance.GetSelectedLanguage(). The plugin already touches Localization.instance during Awake, so the instance is probably initialised with the player's choice by then. If it ever reports null or empty, I treat it as English, so the file name never becomes "aaa.AAABuildMenu..yml".

The user file is read after the embedded language strings, so a player can also correct a shipped translation. An English player can reword the English strings with aaa.AAABuildMenu.English.yml, because that step runs whatever the language is. The file is hand-written and lives on disk, so reading it can fail in ordinary ways: it may be locked, or the folder may not be readable. I catch IOException and UnauthorizedAccessException, log a warning naming the path and carry on with what is already registered. The mod should never fail to start over a text file. A successful load gets one info line, so a user can see in the log that their file was picked up. A missing file is silent, since that is the normal case. Catching those exceptions needs the System namespace, so I add that using.

I add one setting, LoadTranslationFiles, in a new "Translations" section, defaulting to On. It lets a user or a modpack ignore stray files in the config folder without deleting them. It governs only the user file. Embedded language strings are part of the mod and always apply. The setting is bound in Awake before the registration step runs, so reading its Value there is safe, as the file-header comment about binding order already implies. Its description names the file pattern, because that is the one name users must know.

I considered other options. One is a single override file regardless of language. But then a German translation would override an English player's text too, and a player switching languages would have to swap files. Another is a config entry holding a path. That means more to explain and to get wrong, and the config folder is already where users go for this plugin's settings. I also thought about reloading when the language changes in the game's settings. That would need a hook into the game's language switch, which belongs with the patches rather than here. For now a language change takes effect on the next start, and I accept that.

Two examples show the difference. Suppose the player runs the game in German and puts a file aaa.AAABuildMenu.German.yml into the config folder containing the line "some_key: Suche". Today nothing reads that file, so some_key keeps the English value from the embedded resource. With the change, the embedded German resource is looked up first; if it is absent, the stream is null and skipped. Then the file is read, the line splits at the first colon into key "some_key" and value "Suche", and AddWord replaces the English entry. Every other key stays English. Second, a user file line written with Windows line endings, such as some_key: "  Suche " followed by a carriage return, goes through the same helper. The value is trimmed to the quoted text, and the outer quotes are stripped, giving "  Suche " with its inner spaces kept. That is exactly how the embedded English file is treated today.

The order in Awake is kept: strings are registered before _harmony.PatchAll, so the comment there stays true. The header comment and the class summary currently say the plugin loads or registers the English strings only. Both now mention the language and user sources, because that statement would otherwise be false.

Nothing callers use changes. ModGUID, the Toggle enum, the extension methods and every existing ConfigEntry keep their names and defaults, so reads such as EnablePinning.Value.IsOn() or MaxRecentItems.Value behave as before. The stored format of the data entries is untouched. The new setting adds one more key to the .cfg file, which BepInEx writes with its default on first run.

A test should pin down several things. First, parsing the same text through the helper gives the same words the old loop gave: comment lines skipped, first colon splits, one quote pair stripped, CR trimmed. Second, a key present in English and in a user file ends with the user value, and a key absent from the user file keeps English. Third, with LoadTranslationFiles set to Off the user file is not read, but an embedded language resource still is. Fourth, a missing file logs nothing and a locked file logs one warning without stopping Awake.

@@ -1,11 +1,13 @@
 /*
  * Sets up the mod when BepInEx loads it. Awake keeps the logger, binds every setting to its
  * section and key in the plugin's config file, loads the English strings from an embedded
- * resource, and then applies every Harmony patch in this assembly. The bound entries live in
+ * resource, lays the strings for the game's language and any user translation file over them,
+ * and then applies every Harmony patch in this assembly. The bound entries live in
  * static fields, so other classes read current values after Awake has run and find null before it.
  * Toggle and the other enums are the value types of those settings, and the two extension classes
  * turn a Toggle or a KeyboardShortcut into a bool.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,8 @@
 namespace AAABuildMenu;
 
 /// <summary>
-/// The mod's entry point: binds the settings, registers the English strings and applies the patches
+/// The mod's entry point: binds the settings, registers the English strings with any translations
+/// over them and applies the patches
 /// in <see cref="EnhancedBuildMenuPatches"/>.
 /// </summary>
 [BepInPlugin(ModGUID, ModName, ModVersion)]
@@ -135,6 +138,9 @@
   public static ConfigEntry<string> SerializedPinned;
   public static ConfigEntry<string> SerializedUsageStats;
   public static ConfigEntry<string> SerializedRecents;
+
+  // Translations
+  public static ConfigEntry<Toggle> LoadTranslationFiles;
 
   /// <summary>
   /// Each Bind takes the value saved under that section and key, or the default if there is none,
@@ -210,20 +216,58 @@
     SerializedUsageStats = Config.Bind("Data", "SerializedUsageStats", "", "Saved usage counts. Written by the mod.");
     SerializedRecents = Config.Bind("Data", "SerializedRecents", "", "Saved recent pieces. Written by the mod.");
 
+    LoadTranslationFiles = Config.Bind("Translations", "LoadTranslationFiles", Toggle.On,
+        "Read " + ModGUID + ".<Language>.yml from the BepInEx config folder and use its strings over the mod's own.");
+
     // The strings are registered before the patches are applied, so they exist before any patched
     // game method runs.
     RegisterEnglish();
+    RegisterTranslations();
     _harmony.PatchAll(Assembly.GetExecutingAssembly());
   }
 
-  // Reads the "key: value" lines of the embedded English strings; a quoted value keeps its spaces.
+  // Registers the embedded English strings, the base every other source is laid over.
   private static void RegisterEnglish() {
     using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AAABuildMenu.Translations.English.yml");
     using StreamReader reader = new(stream);
     // The resource name must match the embedded file exactly; a missing resource gives a null
-    // stream, which StreamReader rejects. Splitting on the newline alone leaves a carriage return
-    // on CRLF lines, which the Trim calls below remove.
-    foreach (string line in reader.ReadToEnd().Split('\n')) {
+    // stream, which StreamReader rejects.
+    AddWords(reader.ReadToEnd());
+  }
+
+  // English stays the base, so a key missing from the other sources keeps its English text. The
+  // embedded strings for the selected language come next and the user's file last, each replacing
+  // only the keys it holds.
+  private static void RegisterTranslations() {
+    string language = Localization.instance.GetSelectedLanguage();
+    if (string.IsNullOrEmpty(language)) language = "English";
+    if (language != "English") {
+      // Most languages ship no strings, so a missing resource is skipped rather than rejected.
+      using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"AAABuildMenu.Translations.{language}.yml");
+      if (stream != null) {
+        using StreamReader reader = new(stream);
+        AddWords(reader.ReadToEnd());
+      }
+    }
+
+    if (LoadTranslationFiles.Value.IsOff()) return;
+    // The file sits beside the plugin's .cfg file, for example aaa.AAABuildMenu.German.yml.
+    string path = Path.Combine(Paths.ConfigPath, $"{ModGUID}.{language}.yml");
+    if (!File.Exists(path)) return;
+    try {
+      AddWords(File.ReadAllText(path));
+      AAABuildMenuLogger.LogInfo($"Loaded translations from {path}");
+    } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+      // A file that cannot be read leaves the strings registered so far in place.
+      AAABuildMenuLogger.LogWarning($"Could not read translations from {path}: {e.Message}");
+    }
+  }
+
+  // Reads "key: value" lines and registers each pair; a quoted value keeps its spaces.
+  private static void AddWords(string text) {
+    // Splitting on the newline alone leaves a carriage return on CRLF lines, which the Trim calls
+    // below remove.
+    foreach (string line in text.Split('\n')) {
       // colon <= 0 skips lines with no colon and lines starting with one; comment lines are
       // skipped even when they hold a colon. Only the first colon splits, so a: b: c gives key a
       // and value b: c.
